Asking for the display name of a combined flags value fails with a null reference, because only values with a member of their own are handled. Such a value should read as the display names of its individual flags, separated by a comma and a space, and callers should be able to choose another separator. A value that cannot be named this way should give its plain ToString text. This must also work for signed enums with a negative member, such as an all-bits one or a flag in the top bit, where splitting into individual flags currently overflows, and 64-bit all-bits members must not hang it.

DisplayName looks up a field by the text of value.ToString() and immediately calls GetCustomAttributes on the result. That is fine for a value that has a member of its own. For a flags value made of several members, ToString gives something like "Low, High", no field has that name, GetField returns null, and the next call throws a NullReferenceException. The same happens for a zero value in an enum that has no zero member, and for any number the enum does not define.

The need is easy to see from the class itself. It already knows how to split a combined value, through GetIndividualFlags, and it already knows how to name a single value. What is missing is the step that puts the two together, so anyone who wants to show a combined setting has to write that loop, or meets the exception first.

Take a flags enum with Low = 1, displayed as "Low gain", and High = 2, displayed as "High gain". For the value 3 the present lines compute the text "Low, High", get null from GetField and throw. With the new lines the null field sends the value to GetCombinedDisplayName, which splits it into Low and High and returns "Low gain, High gain". For the value 1 the field is found, so the lookup carries on to the attributes just as it does now.

I considered splitting the ToString text at its commas and looking up each piece. That would work for simple cases, but it ties the result to a formatting convention and does nothing for a purely numeric text. GetIndividualFlags works on the bits, gives a defined order and already says what it does with leftover bits, so it is the better base. One consequence is that a named pair inside a larger combination is shown as its single flags, which matches what the class means by individual flags.

Not every undefined value is a combination. In an ordinary enum with members 1 and 2, the value 3 is simply unknown, and calling it the first and the second would be misleading. So the new helper checks for FlagsAttribute before it splits anything. Without that attribute it returns ToString, which for such a value is "3". That is plain, but honest, and better than a null reference.

The same fallback covers flags values that cannot be split completely. If the enum has 1, 2 and 4 and the value is 9, bit 8 belongs to nobody, the individual flags come back empty and the text is "9". A zero without a zero member gives "0". I prefer this to naming the known part only, because a partial list would hide that something unknown is set.

A DisplayAttribute may also be there without a name, for instance only to hold a description. In a joined text that would leave a gap between two separators, since string.Join treats null as empty. Inside the combination I therefore fall back to the member's own text when the display name is null. I keep this in the helper only, so that a single value with such an attribute is not affected.

Callers will not all want a comma. A tooltip may want a line break and a compact label a slash. I add an overload that takes the separator and let the one-argument form pass a comma and a space. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would break its use as a plain method group. A separate overload leaves the existing signature alone.

Building on GetIndividualFlags exposes a weakness there. GetFlags and GetFlagValues both read values with Convert.ToUInt64, which throws an OverflowException for a negative number. GetFlagValues walks every member of the enum, so a single negative member is enough to break the split of any value. If the enum above also has All = -1, which is a common way to write all bits, then splitting the harmless value 3 overflows when the loop reaches All. The display name would only trade one exception for another.

So I add ToBits, which reads a signed value as the unsigned number of the same width. The width matters: -1 in a 32-bit enum has to become 0xFFFFFFFF, and int.MinValue has to become 0x80000000, a single bit. A plain cast through long would extend the sign and turn that one bit into thirty-three, so the top flag would never count as a single-bit member. Type.GetTypeCode gives the underlying type for an enum type, which makes the switch short. Unsigned types and non-negative values give the same number as before.

The doubling loop in GetFlagValues then needs attention too. It shifts flag left while flag is below bits. For a 64-bit value with all bits set, flag reaches 0x8000000000000000, is still smaller, shifts to zero and stays there, so the loop never ends. An unsigned 64-bit enum with such a member already runs into this, and once ToBits accepts negative values a signed 64-bit one would as well. The usual test that bits and bits - 1 share no set bit answers the same question without any running state.

That test keeps the same members as before. For 1, 2, 3, 4 it accepts 1, 2 and 4, and refuses 3 because bit 2 survives. Two names for the same bit are both yielded, as they are today, since flag stays on that bit for the second one. Zero still has to be skipped first, because the test alone would accept it. The order continues to be that of Enum.GetValues, by unsigned magnitude, so a top-bit flag of a signed enum comes last.

For the top bit, take Top = int.MinValue next to Low and High, and the value Low | Top, which is -2147483647. At present GetIndividualFlags overflows on it. With the new lines its bits are 0x80000001, the walk from the highest index takes Top and then Low, and the reversed result is Low, Top. Callers of GetIndividualFlags will notice this: such enums now give flags, or an empty sequence when bits are left over, where they used to get an exception. I state that in its returns text.

Tests should pin the joined text for two flags, the chosen separator, and an unchanged result for a single member with and without a DisplayAttribute. They should also cover the ToString fallback for an enum without FlagsAttribute, for an uncovered bit and for an unnamed zero. For the split, I would check an int enum with All = -1, one with int.MinValue as a flag, and both a long and a ulong enum with an all-bits member, the last two mainly to show that the call returns. A flag whose DisplayAttribute has no name deserves one case inside a combination.

@@ -2,8 +2,11 @@
  * Reflection helpers for enums. They read a value's DisplayAttribute name, list an enum's values
  * with display names while leaving out those marked IgnoreDataMember, fetch any attribute from a
  * value's member, and split a combined flags value into its single-bit members.
- * GetAllValuesAndDisplayNames builds on DisplayName and GetAttribute. GetIndividualFlags collects
- * the single-bit values through GetFlagValues, then passes them to GetFlags to decompose the
+ * GetAllValuesAndDisplayNames builds on DisplayName and GetAttribute. DisplayName names a combined
+ * flags value by joining the display names of the members GetIndividualFlags finds in it.
+ * GetIndividualFlags collects the single-bit values through GetFlagValues, then passes them to
+ * GetFlags to decompose the value. Both read enum values through ToBits, so that negative values
+ * of signed enums are treated as plain bit patterns of the same width as the enum's underlying
  * value.
  */
 using System;
@@ -33,14 +36,33 @@
         }
 
         /// <summary>
-        /// Gets a string containing the display name of an enum value.
+        /// Gets a string containing the display name of an enum value. A combined flags value gives
+        /// the display names of its individual flags, separated by a comma and a space.
         /// </summary>
         /// <param name="value">The enum value.</param>
         /// <returns>The string containing the enum's display name.</returns>
         public static string DisplayName(this Enum value)
         {
+            return value.DisplayName(", ");
+        }
+
+        /// <summary>
+        /// Gets a string containing the display name of an enum value, with a chosen separator
+        /// between the names of a combined flags value.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <param name="separator">The text placed between the names of individual flags.</param>
+        /// <returns>The string containing the enum's display name.</returns>
+        public static string DisplayName(this Enum value, string separator)
+        {
             Type type = value.GetType();
             var fi = type.GetField(value.ToString());
+
+            // Combined and undefined values have no member of their own.
+            if (fi == null)
+            {
+                return GetCombinedDisplayName(value, separator);
+            }
 
             var attributes = fi.GetCustomAttributes(typeof(DisplayAttribute), false);
 
@@ -54,6 +76,28 @@
             {
                 return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Names a value that has no member of its own by joining the display names of its
+        /// individual flags in ascending order. The value's ToString text is returned when the enum
+        /// is not marked with FlagsAttribute or the value cannot be built from single-bit members.
+        /// </summary>
+        private static string GetCombinedDisplayName(Enum value, string separator)
+        {
+            // Without FlagsAttribute the value is just unknown, even if its bits happen to match
+            // some members.
+            if (!value.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                return value.ToString();
+            }
+
+            // A DisplayAttribute may carry no name; the member name then avoids a gap in the text.
+            var names = value.GetIndividualFlags()
+                             .Select(flag => flag.DisplayName(separator) ?? flag.ToString())
+                             .ToArray();
+
+            return names.Any() ? string.Join(separator, names) : value.ToString();
         }
 
         public static IEnumerable<EnumValueDisplayName> GetAllValuesAndDisplayNames(Type type)
@@ -97,7 +141,10 @@
         /// </summary>
         /// <typeparam name="T">The enum type to operate on.</typeparam>
         /// <param name="value">The (combined) enum value.</param>
-        /// <returns>The flags which are present in value.</returns>
+        /// <returns>
+        /// The flags which are present in value, including one in the top bit of a signed enum.
+        /// Empty when value is zero or holds a bit that no single-bit member covers.
+        /// </returns>
         public static IEnumerable<T> GetIndividualFlags<T>(this T value)
         {
             return GetFlags(value, GetFlagValues<T>(value.GetType()).ToArray());
@@ -113,10 +160,11 @@
         private static IEnumerable<T> GetFlags<T>(T value, T[] values)
         {
             var pureFlags = new List<T>();
-            var remaining = Convert.ToUInt64(value);
+            var bits = ToBits(value);
+            var remaining = bits;
             for (int i = values.Length - 1; i >= 0; i--)
             {
-                var currentFlagValue = Convert.ToUInt64(values[i]);
+                var currentFlagValue = ToBits(values[i]);
                 // A zero candidate fits inside every value, so without this stop it would always
                 // be added.
                 if (i == 0 && currentFlagValue == 0L)
@@ -136,14 +184,14 @@
                 return Enumerable.Empty<T>();
             }
 
-            if (Convert.ToUInt64(value) != 0L)
+            if (bits != 0L)
             {
                 return pureFlags.AsEnumerable().Reverse();
             }
 
             // Reached only for a zero value: the first candidate is returned when it is itself
             // zero, otherwise the result is empty.
-            if (remaining == Convert.ToUInt64(value) && values.Length > 0 && Convert.ToUInt64(values[0]) == 0L)
+            if (remaining == bits && values.Length > 0 && ToBits(values[0]) == 0L)
             {
                 return values.Take(1);
             }
@@ -152,28 +200,45 @@
         }
 
         /// <summary>
-        /// Keeps only values that are a single power of two. flag doubles until it reaches or
-        /// passes bits, and a value is yielded only when flag lands on it exactly; for 1, 2, 3, 4
-        /// the value 3 is skipped because flag jumps from 2 to 4. flag is never reset, which relies
-        /// on Enum.GetValues returning values sorted by unsigned magnitude.
+        /// Reads an enum value as an unsigned bit pattern. Signed values are reinterpreted at their
+        /// own width, without sign extension: -1 in an int enum gives 0xFFFFFFFF, and int.MinValue
+        /// gives the single bit 0x80000000.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            // For an enum type, GetTypeCode returns the code of the underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only values that are a single power of two, which share no set bit with the number
+        /// just below them; for 1, 2, 3, 4 the value 3 is skipped because it shares bit 2 with 2.
+        /// The values stay in the order of Enum.GetValues, sorted by unsigned magnitude, so a flag
+        /// in the top bit of a signed enum comes last.
         /// </summary>
         private static IEnumerable<T> GetFlagValues<T>(Type enumType)
         {
-            ulong flag = 0x1;
             foreach (var value in Enum.GetValues(enumType).Cast<T>())
             {
-                var bits = Convert.ToUInt64(value);
+                var bits = ToBits(value);
                 if (bits == 0L)
                 {
                     continue; // skip the zero value
                 }
 
-                while (flag < bits)
-                {
-                    flag <<= 1;
-                }
-
-                if (flag == bits)
+                if ((bits & (bits - 1)) == 0L)
                 {
                     yield return value;
                 }
